Printing, emailing or saving a shipping order report carries on even when the order could not be saved, and printing then closes the window, so unsaved work can be lost. A report should only be produced, and the window only closed, after a successful save.

All four report handlers, PrintReport, EmailReport, SaveReport and QuickSaveReport, await Save(window) and discard its result. They then call GetReportParamModel and hand the outcome to _itemShippingPrintService as if the order were stored. Save reports its outcome as a bool, so a false result passes unnoticed. PrintReport is the worst case, because it goes on to call _navigationExplorer.CloseWindow(window), which takes away the screen where the user could correct the order and try again.

I want each handler to stop with return false as soon as Save returns false. The command check just above already leaves the handler with return false when the action may not go ahead, so a refused save fits the same convention. Moving the check into GetReportParamModel would not be as good: that method builds parameters, and the handlers would still need a way to learn that they must stop. Keeping only the window open in PrintReport would also fall short, since a document could still go out for an order that was not stored.

Take PrintReport with Save returning false. Today the report is printed, the window closes and the handler returns true. With the check, nothing is printed, the window stays open and the handler returns false. With Save returning true, the report is printed, the window closes and the handler returns true, exactly as now. For QuickSaveReport, a false save today still reaches GetReportParamModel(true) and SaveReport; with the check it reaches neither.

I add no message in the handlers, because Save probably tells the user itself why it refused. What still has to be checked is that the base save returns false only for a real failure, and not, for example, when there is nothing to store. An exception from Save leaves the handler as it does today. Tests should pin down, for each of the four commands, that a false save makes no call to the print service, that PrintReport then does not close the window, and that a true save still produces the report.

@@ -944,7 +944,11 @@
                 return false;
             }
 
-            await Save(window);
+            // A failed save leaves the window open, so the user can correct the order.
+            if (!await Save(window))
+            {
+                return false;
+            }
             var reportParam = GetReportParamModel();
 
             await _itemShippingPrintService.PrintReport(window, reportParam.Model, reportParam.Items);
@@ -960,7 +964,10 @@
                 return false;
             }
 
-            await Save(window);
+            if (!await Save(window))
+            {
+                return false;
+            }
             var reportParam = GetReportParamModel();
 
             await _itemShippingPrintService.EmailReport(reportParam);
@@ -974,7 +981,10 @@
                 return false;
             }
 
-            await Save(window);
+            if (!await Save(window))
+            {
+                return false;
+            }
             var reportParam = GetReportParamModel();
 
             await _itemShippingPrintService.SaveReport(reportParam);
@@ -988,7 +998,10 @@
                 return false;
             }
 
-            await Save(window);
+            if (!await Save(window))
+            {
+                return false;
+            }
             // Same as SaveReport except that QuickSave is set on the report parameters.
             var reportParam = GetReportParamModel(true);
 
